A screen that uses this image view cannot tell how a load went. When an image fails to arrive, the view at best draws its error image and tells no one, so a page cannot hide a spinner or offer the user another attempt. Assigning the same URL again does nothing either, so a brief network drop leaves the view stuck.

Let callers see whether the view is idle, loading, loaded or failed, be notified when that changes, and ask for a failed image again. Local files should count too. Screens that use none of this should look as they do today.

The view does its whole job in private. `RequestImageAsync` takes a source, and each branch ends in one of a few ways: a bitmap goes to `NewImageAvailable`, the error image is put up, or an exception is swallowed. None of these endings leaves a trace that a caller can read. The class does have a public `ImageState` enum with `DefaultShown`, `ErrorShown` and `HttpImageShown`, but it describes which picture is up, not how the load is going.

The second half of the problem sits in the `ImageUrl` setter. It returns at once when `_imageUrl == value`, which is sensible for bindings that assign the same value repeatedly. After a failure, though, it also means that assigning the very URL that failed is a no-op. A caller has to assign something else and then the old value again, which is awkward and starts an extra request on the way.

I treat these as one need. Knowing about a failure is of little use if nothing can be done about it, and a retry is hard to offer if the screen does not know when to offer it. So I want a readable status, a change notification, and a way to ask again after a failure.

My first thought is to expose the existing `ImageState`, but it answers a different question. Its values have no notion of a load in progress, and `DefaultShown` would have to stand both for a view with no source and for one that is waiting. Changing the default path redraws the default image too, as the comment at the top says, and that should not make a finished load look unfinished. A separate `ImageLoadStatus` with `None`, `Loading`, `Loaded` and `Failed` keeps the two ideas apart and leaves the public enum alone.

For the notification I choose a plain `EventHandler` called `LoadStatusChanged`, with the value read from `LoadStatus`. Separate loaded and failed events would force a screen to subscribe twice and still not tell it when to start a spinner. One event beside one property also covers the late subscriber: a source given in the layout may start loading before anyone can attach a handler, so the screen reads `LoadStatus` first and listens afterwards.

For asking again, I do not want to relax the equality test in the setter, because repeated assignments from bindings would then restart downloads. `RetryLoad` is explicit instead. It does something only when the status is `Failed`, and it returns whether it asked for a new load. Calling it on an idle, loading or loaded view returns false and touches nothing, so a good picture never flickers back to the default one because of a stray call.

The start of a load is recorded in `RequestImageAsync` before its first await. An empty source sets `None` and then shows the default image as now; any other source sets `Loading`. Doing this in the request rather than in the setter means that a first load and a retry share the same bookkeeping. It should also make a quick double tap harmless: if the error handler runs the delegate straight away, which it probably does, the second call finds `Loading` and returns false.

The outcome starts as `Failed` and turns into `Loaded` only after `NewImageAvailable` returns. That choice makes the failure cases fall out by themselves: a null image, a raised `error` flag and a caught exception all leave the variable as it was. The status is published after the HTTP error handling, outside the `try`. If a subscriber's exception were raised inside the `try`, it would be mistaken for a loading error.

Overlap needs care. The comment at the top says each load checks that its source still equals the current URL, and the status has to obey the same rule. Drawing the error image is awaited, so the URL can change during that wait even if it was current just before. `FinishLoad` therefore compares the source with `_imageUrl` once more before it publishes. If `a.png` fails and `b.png` is assigned while the error image is being read, the late result for `a.png` is ignored and the status stays `Loading` for `b.png`.

Take a local source `a.png` whose load throws. Under the present lines the exception is logged, no error image is shown, and the caller learns nothing. Under the new lines the log entry and the lack of an error image stay as they are, but the status goes from `None` to `Loading` to `Failed`, with one event for each step. `RetryLoad` then returns true and requests `a.png` again; if the file can now be read, the status moves through `Loading` to `Loaded`.

Take an HTTP source for which the request yields a null image. Today the view awaits `ShowErrorImage` and the method runs out quietly. With the change the same error image is drawn first, and then the status becomes `Failed`, so a handler that reveals a retry button does so once the attempt to draw the error picture is over. If no error path is set, the failure is still reported, which is one more reason not to tie the status to what is on screen.

There is a limit to what `Loaded` promises. It says a bitmap was obtained and handed to the view through `NewImageAvailable`, not that pixels were drawn. `PartnerBannerImageView` derives from this class and overrides `SetImageBitmap`, calling the base method, so what happens to the bitmap after that can differ by subclass. I state this in the comment on the enum value instead of trying to inspect the result. A retry also goes through the normal image cache, and whether that cache fetches a failed address afresh still has to be checked.

`SetLoadStatus` raises the event only when the value differs. Switching from one source to another in the middle of a load therefore stays at `Loading` without a second event, which is what a spinner wants. A handler may call `RetryLoad` directly on `Failed`, since nothing in the request runs after that point, but the view sets no limit on attempts, so a source that always fails would be retried for as long as the handler asks. I leave that policy to the caller and say so in the comment.

A test should pin the sequence of statuses for a success, a null image and an exception, for both an HTTP and a local source. It should check that an outdated source never changes the status, that an empty source returns it to `None`, and that `RetryLoad` returns false in every state but `Failed`. It is also worth asserting that the error image is still absent after a local exception, because that difference between the two branches is easy to iron out by accident.

@@ -5,7 +5,8 @@
  * ImageUrl starts a load through the resolved error handler. Before showing a result, each load
  * checks that its source still equals the current URL. Changing the default or error path redraws
  * the default image, and MaxWidth and MaxHeight are passed as size limits whenever a local file is
- * loaded.
+ * loaded. LoadStatus and LoadStatusChanged tell callers how the load of the current URL is going,
+ * and RetryLoad asks for the same URL again after a failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,33 @@
         }
 
         /// <summary>
+        /// How the load of the current ImageUrl is going. Unlike ImageState, this says nothing about
+        /// the default or error image that may be on screen.
+        /// </summary>
+        public enum ImageLoadStatus
+        {
+            /// <summary>
+            /// No source is set, so there is nothing to load.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The source has been requested and its result is still awaited.
+            /// </summary>
+            Loading = 1,
+
+            /// <summary>
+            /// A bitmap was obtained and handed to SetImageBitmap.
+            /// </summary>
+            Loaded = 2,
+
+            /// <summary>
+            /// No bitmap could be obtained. This is also reported when no error image is set.
+            /// </summary>
+            Failed = 3
+        }
+
+        /// <summary>
         /// Written by NewHttpImageRequestedAsync, HttpImageErrorSeenAsync and NewImageAvailable to
         /// record which kind of image the HTTP path last put up.
         /// </summary>
@@ -58,7 +86,8 @@
             get => _imageUrl;
             set
             {
-                // Assigning the URL that is already set starts no new request.
+                // Assigning the URL that is already set starts no new request. After a failed
+                // load, RetryLoad asks for the same URL again.
                 if (_imageUrl == value)
                     return;
 
@@ -227,14 +256,67 @@
 
         public int MaxHeight { get; set; }
 
+        /// <summary>
+        /// Raised after LoadStatus has changed. A source given in the layout starts loading during
+        /// construction, so read LoadStatus once when subscribing.
+        /// </summary>
+        public event EventHandler LoadStatusChanged;
+
+        /// <summary>
+        /// The status of the current ImageUrl, for both HTTP and local file sources.
+        /// </summary>
+        public ImageLoadStatus LoadStatus { get; private set; } = ImageLoadStatus.None;
+
+        /// <summary>
+        /// Requests the current ImageUrl again if its last load failed. Returns false, and does
+        /// nothing, in every other status. The number of attempts is not limited here; that is up
+        /// to the caller.
+        /// </summary>
+        public bool RetryLoad()
+        {
+            if (LoadStatus != ImageLoadStatus.Failed)
+                return false;
+
+            ErrorHandler.HandleAsync(() => RequestImageAsync(_imageUrl));
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a load. The URL can change while the error image is being read,
+        /// so the source is compared once more and an outdated one leaves the status alone.
+        /// </summary>
+        private void FinishLoad(string imageSource, ImageLoadStatus status)
+        {
+            if (imageSource == _imageUrl)
+                SetLoadStatus(status);
+        }
+
+        private void SetLoadStatus(ImageLoadStatus status)
+        {
+            // Going from one loading source to the next is not a change, so it raises no event.
+            if (LoadStatus == status)
+                return;
+
+            LoadStatus = status;
+            LoadStatusChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private async Task RequestImageAsync(string imageSource)
         {
             // No source means the default image is shown, if a default path is set.
             if (string.IsNullOrEmpty(imageSource))
             {
+                SetLoadStatus(ImageLoadStatus.None);
                 await ShowDefaultImage();
                 return;
             }
+
+            // Set before the first await, so callers see the load as soon as it is requested.
+            SetLoadStatus(ImageLoadStatus.Loading);
+
+            // Only a bitmap that was handed over turns this into Loaded; a null image, a missing
+            // cache or an exception leaves it as it is.
+            var status = ImageLoadStatus.Failed;
 
             // The prefix test ignores case, so http and https URLs both take the cache path;
             // anything else is treated as a local file path.
@@ -263,7 +345,10 @@
                             await ShowErrorImage();
                         }
                         else
+                        {
                             NewImageAvailable(image);
+                            status = ImageLoadStatus.Loaded;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -280,6 +365,10 @@
                 {
                     await HttpImageErrorSeenAsync();
                 }
+
+                // Published outside the try block, so an exception from a subscriber is not taken
+                // for a failed download.
+                FinishLoad(imageSource, status);
             }
             else
             {
@@ -294,14 +383,19 @@
                         await ShowErrorImage();
                     }
                     else
+                    {
                         NewImageAvailable(image);
+                        status = ImageLoadStatus.Loaded;
+                    }
                 }
                 catch(Exception e)
                 {
-                    // Local path failures are only logged, and unlike the HTTP path no error image
-                    // is shown.
+                    // Local path failures are logged and reported through LoadStatus, but unlike
+                    // the HTTP path no error image is shown.
                     Apps.Core.Infrastructure.Logger.LogError(e);
                 }
+
+                FinishLoad(imageSource, status);
 
             }
         }
